Strokes handed in for offline saving can end up on the wrong page. They wait in the background for a moment, and the whole batch is then filed under whichever page is current at that time. If the writer turns the page in between, the last strokes of one page are stored on the next.

Each stroke should be stored under the page that was current when it was handed in, even if the page number is reset or the pen disconnects before it is written. Strokes handed in before any page is known should still wait, then go to the page in use once one is known.

The saving side works in two steps. SaveStroke puts a bare Stroke on _saveQueue, and SavePenPoint, running on its own thread, takes strokes off the queue into strokeList and later hands the whole list to PenDAL.Add. The page passed to that call is _previousPenPoint.PageId, read at the moment of writing. Nothing on the queue or in the list says which page a stroke belongs to, so by the time the page matters, the only answer available is the page the pen is on now.

That gap is not theoretical. After each attempt to take a stroke the thread sleeps 50 ms, so even a stroke picked up last waits that long before it is written, and one picked up earlier in the pass waits longer. One that arrives just after a write also sits through the 100 ms sleep first. Meanwhile the point thread replaces _previousPenPoint as soon as a point from a different page is accepted. Finishing a line and moving straight to the next sheet is ordinary writing, and it lands squarely in that window.

Take two page ids, 100 and 101. A stroke is handed in while _previousPenPoint.PageId is 100, and a first point on 101 is accepted before the pass reaches its write. Today the write reads 101, so the stroke is stored on 101 and page 100 loses it. If a second stroke from 101 has been picked up in the same pass, both go out in one PenDAL.Add call for 101. With the page noted at hand-in, the first stroke carries 100 and the second 101, and the pass makes two calls, one per page, each with one stroke.

A reset shows the same fault from another side. ResetPage sets _previousPenPoint to null, and the write condition requires it to be non-null, so strokes that were already waiting are held back and then filed under whatever page comes next. A stroke drawn on 100, followed by a reset and a first point on 205, is stored on 205. Once it carries its own page, it goes to 100, and the write need not wait for the next point at all.

The cause is therefore when the page is read, and the cure is to read it in SaveStroke. I keep the signature as it is, so existing calls compile and behave as before, apart from where the stroke ends up. The queue element becomes a small private class, PendingStroke, that holds the stroke together with the point that supplied the page. Since the class is private and the queue is a private field, nothing outside can depend on the changed element type.

I store the point rather than a copied page number. A null point then naturally means that the page is not known yet, which is the same test the present code makes on _previousPenPoint, and the page id reaches PenDAL.Add with exactly the type it has today. The cost is keeping one small object alive until the stroke is written. This does rest on a point not being altered after it is raised; the current code already relies on that, because it keeps _previousPenPoint around for a whole page.

A shorter wait in SavePenPoint would be the cheaper-looking alternative, but it only narrows the window. Flushing the list from the point thread whenever the page changes would be tighter, yet it would put storage work on the thread that delivers points and would make two threads share a list that only one touches now. Noting the page at hand-in needs neither, and it leaves the rhythm of the saving thread alone.

Strokes without a page still need a rule. Before the first accepted point, or straight after a reset, SaveStroke notes null. Today such strokes wait until a page exists, and I want to keep that, so each pass ends by giving the current page to any waiting stroke that has none. AssignMissingPages does this with a single read of the field into a local. The present code reads _previousPenPoint once for the null check and again for PageId, so a reset falling between the two would throw on the saving thread; one read removes that hazard as a side effect.

That step runs before the connection check, and this is deliberate. Suppose a stroke has no page, a point on 100 arrives, and the pen then drops off. Today the stroke waits for the reconnection and takes whatever page is current by then. In the new form it settles on 100 at the end of the first pass that sees that page, and only the write waits for the pen. Strokes that already carry a page simply stay in the list while nothing is connected, as they do now.

WritePendingStrokes groups the waiting strokes by page id and calls PenDAL.Add once for each group. GroupBy keeps elements in their original order and returns groups in order of first appearance, so strokes on one page are stored in the sequence in which they were handed in. Each group leaves the waiting list only after its own call returns, and strokes still without a page are never selected. The groups are materialised before the loop, because the loop shrinks the list they come from.

The pen id still comes from CurrentPenId at the time of writing. I could take it from the noted point, but I would first have to check that the two always agree, and a mismatch would file strokes under a key that later lookups do not use. I read it once per write and only when there is something to write, so all groups of one pass share an id. If nothing is ready, the method returns before touching the pen, much as the present condition does when the list is empty.

A few small behaviours must survive the new element type. A null stroke can be handed to SaveStroke today and is dropped quietly on the other side, so the check after TryDequeue now looks at both the wrapper and the stroke inside it. Calling SaveStroke when the queue was never created still throws. The loop still ends when _isRunning turns false, and I leave the fate of anything waiting at that moment as it is, since that is a separate question from which page a stroke belongs to.

One limit remains. The page noted is the one current when SaveStroke runs, so a caller that builds its strokes much later than the points arrive could still be a page behind. Strokes are probably handed in soon after the pen lifts, which would make that window far smaller than the present one, but the calling side still has to be checked. Two comments also need correcting: the one in ResetPage says strokes are held until the next point, and the one at the page switch says SavePenPoint files strokes under the new page. Neither would be accurate any more.

Tests should pin down the page, not the timing. The main case hands in a stroke on 100, moves to 101 before the write, and expects it on 100; a second adds a stroke on 101 to the same pass and expects one on each page. Others should cover a reset after hand-in, a stroke handed in before any point, several strokes on one page keeping their order, and a disconnection between hand-in and write, where nothing is stored until the pen is back and the page is still the original one.

@@ -150,7 +150,23 @@
         /// <summary>
         /// 笔迹队列（线程安全）
         /// </summary>
-        private ConcurrentQueue<Stroke> _saveQueue;
+        private ConcurrentQueue<PendingStroke> _saveQueue;
+
+        /// <summary>
+        /// 待保存的笔迹
+        /// </summary>
+        private class PendingStroke
+        {
+            /// <summary>
+            /// 笔迹
+            /// </summary>
+            public Stroke Stroke { get; set; }
+
+            /// <summary>
+            /// Point whose page the stroke is filed under; null while no page is known.
+            /// </summary>
+            public PenPointModel PagePoint { get; set; }
+        }
 
         /// <summary>
         /// 是否保存离线笔迹
@@ -195,7 +211,7 @@
             if (_saveOfflinePoint)
             {
                 // SaveStroke needs this queue, so it works only after Init(true).
-                _saveQueue = new ConcurrentQueue<Stroke>();
+                _saveQueue = new ConcurrentQueue<PendingStroke>();
                 _pointSaveThread = new Thread(SavePenPoint);
                 _pointSaveThread.Start();
             }
@@ -231,7 +247,8 @@
         public void ResetPage()
         {
             // The next accepted point is then treated as a page switch, so PageSwitched fires, and
-            // SavePenPoint holds strokes until such a point arrives.
+            // strokes handed in from now on wait in SavePenPoint until such a point arrives.
+            // Strokes handed in earlier keep the page already noted for them.
             _previousPenPoint = null;
         }
 
@@ -243,7 +260,14 @@
         public void SaveStroke(Stroke stroke)
         {
             // Throws if Init ran without saveOfflinePoint, because the queue is then null.
-            _saveQueue.Enqueue(stroke);
+            // The page is noted now, not when the stroke is written, so a page turn in between
+            // does not move the stroke. It is null before the first accepted point and right
+            // after ResetPage.
+            _saveQueue.Enqueue(new PendingStroke
+            {
+                Stroke = stroke,
+                PagePoint = _previousPenPoint
+            });
         }
 
         /// <summary>
@@ -280,7 +304,7 @@
         /// </summary>
         private void SavePenPoint()
         {
-            List<Stroke> strokeList = new List<Stroke>();
+            List<PendingStroke> pendingStrokes = new List<PendingStroke>();
 
             while (_isRunning)
             {
@@ -290,28 +314,78 @@
                 {
                     if (_saveQueue.Count > 0)
                     {
-                        Stroke stroke;
-                        _saveQueue.TryDequeue(out stroke);
-
-                        if (stroke != null)
+                        PendingStroke pending;
+                        _saveQueue.TryDequeue(out pending);
+
+                        if (pending != null && pending.Stroke != null)
                         {
-                            strokeList.Add(stroke);
+                            pendingStrokes.Add(pending);
                         }
                     }
 
                     Thread.Sleep(50);
                 }
 
-                // Strokes are filed under the page of the latest writing point, not the page they
-                // were drawn on; while no point has arrived or no pen is connected they stay in the
-                // list and are written later.
-                if (strokeList.Count > 0 && _previousPenPoint != null && IsConnected)
+                // Strokes are filed under the page noted by SaveStroke; while they have no page or
+                // no pen is connected they stay in the list and are written later.
+                AssignMissingPages(pendingStrokes);
+
+                if (IsConnected)
                 {
-                    PenDAL.Add(CurrentPenId, _previousPenPoint.PageId, strokeList);
-                    strokeList.Clear();
+                    WritePendingStrokes(pendingStrokes);
                 }
 
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// 为尚无页码的笔迹指定当前页
+        /// </summary>
+        /// <param name="pendingStrokes"></param>
+        private void AssignMissingPages(List<PendingStroke> pendingStrokes)
+        {
+            // Read once, because the point thread or ResetPage may change the field meanwhile.
+            PenPointModel pagePoint = _previousPenPoint;
+            if (pagePoint == null)
+            {
+                return;
+            }
+
+            foreach (PendingStroke pending in pendingStrokes)
+            {
+                if (pending.PagePoint == null)
+                {
+                    pending.PagePoint = pagePoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按页写入笔迹，并从待保存列表中移除
+        /// </summary>
+        /// <param name="pendingStrokes"></param>
+        private void WritePendingStrokes(List<PendingStroke> pendingStrokes)
+        {
+            // ToList is needed because the loop below removes entries from pendingStrokes.
+            var pages = pendingStrokes
+                .Where(pending => pending.PagePoint != null)
+                .GroupBy(pending => pending.PagePoint.PageId)
+                .ToList();
+
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            string penId = CurrentPenId;
+            foreach (var page in pages)
+            {
+                PenDAL.Add(penId, page.Key, page.Select(pending => pending.Stroke).ToList());
+
+                // Removed only after the page is written; strokes without a page stay.
+                pendingStrokes.RemoveAll(pending => pending.PagePoint != null
+                    && pending.PagePoint.PageId == page.Key);
             }
         }
 
@@ -393,7 +467,7 @@
                             {
                                 // _previousPenPoint changes only on the first point of a new page
                                 // or after ResetPage, so PageSwitched fires once per page change,
-                                // and SavePenPoint files strokes under that page.
+                                // and SaveStroke notes that page for strokes handed in from then on.
                                 if (_previousPenPoint == null || _previousPenPoint.PageId != penPoint.PageId)
                                 {
                                     _previousPenPoint = penPoint;
